Event handlers for this control receive the mouse button and the Shift/Ctrl/Alt state as bare numbers, so everyone who writes one has to know and hard-code bit values such as 2 for Ctrl. The control's other options already have named constants. Please provide named values for these two arguments as well, usable in combination, without altering any event or handler signature.

The event interface hands over its input state untyped. MouseMove takes `short Button, short Shift, float x, float y`, and KeyUp takes `short KeyCode, short Shift`. The comment above the mouse events explains how their coordinates differ from those of the drag events, but it says nothing about what Button or Shift contain. Options such as the scroll style do have an enum, so the gap is specific to event arguments. A handler that wants to react to Ctrl has to carry its own literal.

I want two enums, one for buttons and one for modifier keys, both marked with Flags because several buttons or keys can be down at once. The obvious alternative is to change the parameter types in the events themselves. I reject that: the event sink class implements these methods with plain `short` parameters, and existing handlers are written against the same types, so a typed signature would break both. Separate enums leave every signature alone, and a handler opts in with a cast. I give them `short` as the underlying type so that the cast matches the argument's width in both directions.

The values are 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. That is the usual OLE control convention for arguments with these names. The declarations do not state it, so I am inferring that this control follows it, and it is worth confirming once against the live control. These members need explicit numbers: counting from 0 would give the fourth member 3, which is two bits rather than one. The header comment currently says that enum members carry implicit values counting from 0, which would become false, so it has to distinguish the option enums from the flag enums.

Take a mouse move with the left button held and both Shift and Ctrl down. Under that convention Button is 1 and Shift is 3. Today the handler sees just those numbers, and a naive `Shift == 2` test for Ctrl fails because the Shift bit is set too. The numbers delivered stay the same afterwards, but casting 3 to the new modifier enum gives `SHIFTSTATE_SHIFT | SHIFTSTATE_CTRL`, and masking with `SHIFTSTATE_CTRL` is non-zero, so the check reads correctly. With nothing pressed, both arguments are 0, and I include a NONE member in each enum so that this state has a name as well.

A test should pin the numeric value of each member, since a renumbering would compile quietly and misread input. It should also check that 3 cast to the modifier enum contains both Shift and Ctrl but not Alt. A manual check with each button and modifier against the real control would settle the inferred convention. The comment on the mouse events should point to the new names, because that is where someone writing a handler will look.

@@ -4,8 +4,9 @@
  * the COM object, the dispatch-only event interface _LEADImgListEvents, and one delegate per
  * event. Calls go from managed code through LEADImgListClass or ILeadImgList into the control,
  * matched by vtable slot or by DispId. Notifications come back through _LEADImgListEvents, and
- * each delegate mirrors one of its methods. Enum members carry implicit values counting from 0, so
- * declaration order is the integer contract with the control.
+ * each delegate mirrors one of its methods. Option enum members carry implicit values counting from
+ * 0, so declaration order is the integer contract with the control. The two flag enums that name
+ * event arguments carry explicit values instead, one bit per member.
  */
 using System;
 using System.Reflection;
@@ -143,6 +144,33 @@
     {
         SCROLLSTYLE_VERTICAL,
         SCROLLSTYLE_HORIZONTAL,
+    };
+
+    /// <summary>
+    /// Names the bits of the Button argument of the mouse and OLE drag events, following the usual
+    /// OLE control convention. Cast the short argument to this type before testing it.
+    /// </summary>
+    [Flags]
+    public enum tagImageListMouseButtonConstants : short
+    {
+        MOUSEBUTTON_NONE = 0,
+        MOUSEBUTTON_LEFT = 1,
+        MOUSEBUTTON_RIGHT = 2,
+        MOUSEBUTTON_MIDDLE = 4,
+    };
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the key, mouse and OLE drag events, following the
+    /// usual OLE control convention. Several keys can be down at once, so test with a mask rather
+    /// than for equality.
+    /// </summary>
+    [Flags]
+    public enum tagImageListShiftStateConstants : short
+    {
+        SHIFTSTATE_NONE = 0,
+        SHIFTSTATE_SHIFT = 1,
+        SHIFTSTATE_CTRL = 2,
+        SHIFTSTATE_ALT = 4,
     };
 
     /// <summary>
@@ -452,7 +480,8 @@
         void KeyUp(short KeyCode, short Shift);
         /// <summary>
         /// The three mouse events share one signature with float coordinates, unlike the OLE drag
-        /// events below, which take int x and y.
+        /// events below, which take int x and y. Button and Shift are bit masks; their bits are
+        /// named by tagImageListMouseButtonConstants and tagImageListShiftStateConstants.
         /// </summary>
         [DispId(8), PreserveSig]
         void MouseMove(short Button, short Shift, float x, float y);
